Saving an employee record that is only partly filled in does not work reliably. If the picture, personnel number or one of the plain text fields was never set, Insert and Update act as though that parameter had not been passed at all, so the save depends on whether the stored procedure declares a default. A blank personnel number is worse: it ends in a format exception instead of a saved record or a false result. Unset values in these fields, and a blank personnel number, should be stored as NULL. Empty text in the other fields must stay empty text.

Insert and Update assign _Picture, _PersonnelNumber, _Name, _LastName, _IdentificationNumber, _FatherName, _BirthDepartment and _NationalNumber straight to the Value of a SqlParameter. The dates and the Int-typed text fields beside them go through Methods.setValue first. The direct assignment is the problem, because in ADO.NET a Value of null does not mean SQL NULL. For a stored procedure call it means that no value is supplied, so the server uses the parameter's default or, if there is none, rejects the call for a missing parameter. SQL NULL has to be given as DBNull.Value.

This is easy to run into. The example program builds a person with a personnel number, names, an identification number, a father's name and a birth date, and then calls Insert without a picture, a birth department or a national number. In that call @PersonnelNumber carries "1001" and is fine, but @Picture, @BirthDepartment and @NationalNumber each carry null and count as not supplied. If spPersonnelInsert has no defaults for them, the server refuses the call. With the new lines the same three parameters carry DBNull.Value and arrive as explicit NULLs, while "1001" is sent exactly as before.

The personnel number has a second fault. It is kept as text but bound as BigInt, and the conversion happens when the command runs. With "" the present line hands an empty string to that conversion, which throws a FormatException. That is not a SQL error, so it falls outside the documented path where SQL errors come back as a false result. A cleared text box is probably the usual source of such a value. Under the new lines "" is first turned into null and then into DBNull.Value, so the command reaches the server. If the column refuses NULL, that is an ordinary SQL error and takes the normal path.

I want one small private helper that returns the value or DBNull.Value, used by both methods. Sending everything through Methods.setValue looks tempting since it is already there, but these lines do not tell me how it treats an empty string, and I have no evidence that it accepts a byte array. If it turns blanks into NULL, using it for the names would change what an empty name stores today. A helper whose whole rule is null to DBNull.Value carries no such doubt.

For that reason the blank check belongs only to the personnel number. An empty string in an NVarChar field is a legitimate value and is bound as "" today, so it stays "". For a BigInt, an empty string can never be valid, so reading it as no number takes nothing away from any caller. I leave text such as "12a" alone: it is a wrong value rather than a missing one, and quietly storing NULL for it would hide the mistake.

One behaviour does shift. If either procedure declares a default other than NULL for one of these parameters, an unset field picks up that default today and will be stored as NULL afterwards. For Update this also means that a null Picture explicitly clears the stored image. I think that is the honest meaning of saving a record whose field is null, but the parameter declarations of both procedures still have to be checked for such defaults.

Both methods need the same treatment, since they share a parameter list and fixing one alone would let a record be created that then cannot be updated. The comment saying that the NVarChar fields are bound directly becomes false and has to be corrected, and the remark about the personnel number holding only digits should allow for a blank. PersonnelDataCenter overrides both methods; it probably relies on the base versions and then gains the fix, though that is worth confirming. No signature changes, so existing calls compile as they do now.

A test should insert a person without picture, birth department and national number, expect true, and check that those columns are NULL in the table itself, because reading them back through ToString would give "" for NULL and for empty text alike. A second should run Insert and Update with PersonnelNumber set to "" and expect no FormatException, with true or false depending on whether the column allows NULL. A third should save BirthDepartment as "" and confirm that the column holds empty text and not NULL, which pins the line between blank and unset.

@@ -6,7 +6,8 @@
  * Fetch(connectionString, tblName) opens and closes a connection itself. EditId[0] carries the
  * criteria for the row to change or remove from the caller to Update or Delete, and Insert and
  * Update reset it to an empty string once the procedure succeeds. SQL errors go to
- * SqlClient.ExceptionMessage and come back as a null or false result.
+ * SqlClient.ExceptionMessage and come back as a null or false result. Insert and Update send a
+ * picture, personnel number or NVarChar field that is null as an SQL NULL.
  */
 using System;
 using System.Data;
@@ -532,22 +533,22 @@
         myCommand.CommandType = CommandType.StoredProcedure;
         // The Image parameter takes the byte array as it is. Insert never loads a picture itself,
         // so the caller must set Picture beforehand if one is wanted.
-        myCommand.Parameters.Add("@Picture", SqlDbType.Image).Value = _Picture;
-        // The personnel number is stored as text but sent as BigInt, so it must hold only digits;
-        // the conversion happens when the command runs.
-        myCommand.Parameters.Add("@PersonnelNumber", SqlDbType.BigInt, 8).Value = _PersonnelNumber;
-        myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = _Name;
-        myCommand.Parameters.Add("@LastName", SqlDbType.NVarChar, 50).Value = _LastName;
-        myCommand.Parameters.Add("@IdentificationNumber", SqlDbType.NVarChar, 15).Value = _IdentificationNumber;
-        myCommand.Parameters.Add("@FatherName", SqlDbType.NVarChar, 15).Value = _FatherName;
+        myCommand.Parameters.Add("@Picture", SqlDbType.Image).Value = ToDbValue(_Picture);
+        // The personnel number is stored as text but sent as BigInt, so it must hold only digits
+        // or be blank, which is sent as NULL; the conversion happens when the command runs.
+        myCommand.Parameters.Add("@PersonnelNumber", SqlDbType.BigInt, 8).Value = ToDbValue(_PersonnelNumber == "" ? null : _PersonnelNumber);
+        myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = ToDbValue(_Name);
+        myCommand.Parameters.Add("@LastName", SqlDbType.NVarChar, 50).Value = ToDbValue(_LastName);
+        myCommand.Parameters.Add("@IdentificationNumber", SqlDbType.NVarChar, 15).Value = ToDbValue(_IdentificationNumber);
+        myCommand.Parameters.Add("@FatherName", SqlDbType.NVarChar, 15).Value = ToDbValue(_FatherName);
         // Dates and the Int-typed text fields pass through Methods.setValue with a null second
-        // argument before binding, while the NVarChar fields are bound directly.
+        // argument before binding, while the NVarChar fields only have null replaced by NULL.
         myCommand.Parameters.Add("@BirthDate", SqlDbType.DateTime, 8).Value = Methods.setValue(_BirthDate, null);
         myCommand.Parameters.Add("@BirthPlace", SqlDbType.Int, 4).Value = Methods.setValue(_BirthPlace, null);
-        myCommand.Parameters.Add("@BirthDepartment", SqlDbType.NVarChar, 50).Value = _BirthDepartment;
+        myCommand.Parameters.Add("@BirthDepartment", SqlDbType.NVarChar, 50).Value = ToDbValue(_BirthDepartment);
         myCommand.Parameters.Add("@IssuePlace", SqlDbType.Int, 4).Value = Methods.setValue(_IssuePlace, null);
         myCommand.Parameters.Add("@IssueDate", SqlDbType.DateTime, 8).Value = Methods.setValue(_IssueDate, null);
-        myCommand.Parameters.Add("@NationalNumber", SqlDbType.NVarChar, 10).Value = _NationalNumber;
+        myCommand.Parameters.Add("@NationalNumber", SqlDbType.NVarChar, 10).Value = ToDbValue(_NationalNumber);
         myCommand.Parameters.Add("@Sex", SqlDbType.Int, 4).Value = Methods.setValue(_Sex, null);
         myCommand.Parameters.Add("@Religion", SqlDbType.Int, 4).Value = Methods.setValue(_Religion, null);
         myCommand.Parameters.Add("@Nationality", SqlDbType.Int, 4).Value = Methods.setValue(_Nationality, null);
@@ -579,18 +580,18 @@
         // both methods.
         SqlCommand myCommand = new SqlCommand("spPersonnelUpdate", SqlClient.sqlCon);
         myCommand.CommandType = CommandType.StoredProcedure;
-        myCommand.Parameters.Add("@Picture", SqlDbType.Image).Value = _Picture;
-        myCommand.Parameters.Add("@PersonnelNumber", SqlDbType.BigInt, 8).Value = _PersonnelNumber;
-        myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = _Name;
-        myCommand.Parameters.Add("@LastName", SqlDbType.NVarChar, 50).Value = _LastName;
-        myCommand.Parameters.Add("@IdentificationNumber", SqlDbType.NVarChar, 15).Value = _IdentificationNumber;
-        myCommand.Parameters.Add("@FatherName", SqlDbType.NVarChar, 15).Value = _FatherName;
+        myCommand.Parameters.Add("@Picture", SqlDbType.Image).Value = ToDbValue(_Picture);
+        myCommand.Parameters.Add("@PersonnelNumber", SqlDbType.BigInt, 8).Value = ToDbValue(_PersonnelNumber == "" ? null : _PersonnelNumber);
+        myCommand.Parameters.Add("@Name", SqlDbType.NVarChar, 50).Value = ToDbValue(_Name);
+        myCommand.Parameters.Add("@LastName", SqlDbType.NVarChar, 50).Value = ToDbValue(_LastName);
+        myCommand.Parameters.Add("@IdentificationNumber", SqlDbType.NVarChar, 15).Value = ToDbValue(_IdentificationNumber);
+        myCommand.Parameters.Add("@FatherName", SqlDbType.NVarChar, 15).Value = ToDbValue(_FatherName);
         myCommand.Parameters.Add("@BirthDate", SqlDbType.DateTime, 8).Value = Methods.setValue(_BirthDate, null);
         myCommand.Parameters.Add("@BirthPlace", SqlDbType.Int, 4).Value = Methods.setValue(_BirthPlace, null);
-        myCommand.Parameters.Add("@BirthDepartment", SqlDbType.NVarChar, 50).Value = _BirthDepartment;
+        myCommand.Parameters.Add("@BirthDepartment", SqlDbType.NVarChar, 50).Value = ToDbValue(_BirthDepartment);
         myCommand.Parameters.Add("@IssuePlace", SqlDbType.Int, 4).Value = Methods.setValue(_IssuePlace, null);
         myCommand.Parameters.Add("@IssueDate", SqlDbType.DateTime, 8).Value = Methods.setValue(_IssueDate, null);
-        myCommand.Parameters.Add("@NationalNumber", SqlDbType.NVarChar, 10).Value = _NationalNumber;
+        myCommand.Parameters.Add("@NationalNumber", SqlDbType.NVarChar, 10).Value = ToDbValue(_NationalNumber);
         myCommand.Parameters.Add("@Sex", SqlDbType.Int, 4).Value = Methods.setValue(_Sex, null);
         myCommand.Parameters.Add("@Religion", SqlDbType.Int, 4).Value = Methods.setValue(_Religion, null);
         myCommand.Parameters.Add("@Nationality", SqlDbType.Int, 4).Value = Methods.setValue(_Nationality, null);
@@ -620,6 +621,15 @@
             // so the helper can replace the array.
             return SqlClient.deleteMethod(PersonnelManagementDatabase.ConnectionString, "spDelete", new string[2] { "@TableName", "@Criteria" },
                                                       new object[2] { "tblPersonnel", EditId[0] },ref EditId);
+        }
+
+        /// <summary>
+        /// Gives DBNull.Value for null, because a parameter whose Value is null counts as not
+        /// supplied to the procedure. Any other value, an empty string included, is kept.
+        /// </summary>
+        private static object ToDbValue(object value)
+        {
+            return value ?? DBNull.Value;
         }
     #endregion
 
